The comment dialog can store something other than what the user saw and confirmed. It fills in the date in the user's regional format but reads it back as free-form text, so a day-first date can swap day and month. Changing only a comment's text can also shift its stored time. Dates should be read as they are displayed, an untouched date must stay exact, and the dialog should show how it understands the date while the user types. A dialog cancelled from outside must save nothing, and a missing history editor should stop create and edit before the dialog opens.

The comment dialog works with one piece of text for the date. `ShowCommentDialog` fills `dateStr` with `date.ToString ()`, which uses the general format of the current culture. When the user confirms, it hands that string to Chronic's `Parser`. These two steps do not share a format. Chronic is a free-form English parser, and by default it takes a slash date as month first, whatever the culture that produced the text.

Take a comment at 3 April 2024, 15:00 local time, under British regional settings. The field shows `03/04/2024 15:00:00`. If the user corrects only the contents and confirms, the present code parses that text as 4 March and `OnEditComment` writes that date into the comment. Nothing warns the user. With a day above 12 the outcome depends on how Chronic copes with the text, and cultures that separate with dots are probably at its mercy as well.

There is a second loss even where the format agrees. The general format stops at whole seconds, so a comment stored at 10:15:30.250 UTC comes back from an edit at 10:15:30.000. In the repeated hour at the end of daylight saving time, the text cannot say which of the two passes is meant. A reparsed value has no memory of that, so the later `ToUniversalTime` can move the comment by an hour. Changing the contents should not touch the date at all.

The simplest cure for that second loss is to remember the initial `DateTime` together with the text shown for it. If the field still holds that text on confirmation, I return the initial value itself. For the example, 10:15:30.250 UTC becomes local time, comes back as the same `DateTime`, and `ToUniversalTime` gives 10:15:30.250 again. That also keeps the daylight saving information that the value from `ToLocalTime` carries.

For text that did change, I try the current culture first, with `DateTime.TryParseExact` and the standard formats `G`, `g` and `d`. `G` is what the field is filled with, so a user who changes 15:00:00 to 16:00:00 in the British example gets 3 April at 16:00. `g` and `d` cover leaving out the seconds or the whole time. Anything else still goes to Chronic, so phrases such as "yesterday at 5pm" keep working.

I considered plain `DateTime.TryParse` and decided against it. It accepts many partial inputs and fills in the missing pieces by its own rules. A bare time, for example, would become today at that time, where Chronic resolves it by its own logic today. Exact formats take over only the text that clearly has the displayed shape. An `NSDatePicker` would avoid parsing altogether, but it would also take away the free-form entry that the dialog offers on purpose.

Exact formats leave a gap: a British user who types `3/4/2024` without leading zeros may miss the culture's pattern and fall through to Chronic, which reads it month first. More generally, any free-form phrase is a guess that the user never gets to check. So the dialog needs a line under the date field that shows the date as it is currently understood, in the long `F` format. With the month written out, a swapped day and month is easy to spot before confirming.

The preview has to use the same reading as the confirmation, otherwise it would promise something the dialog does not do. That is the main reason to gather the controls and the parsing in one nested class, `CommentForm`, with a single `ReadDate`. The preview calls it on each change of the date field, and `ShowCommentDialog` calls it after the dialog returns true. An unreadable date leaves the preview line empty, so no new localized text is needed.

Parsing on every keystroke means that Chronic now sees half-typed text. A free-form parser may well throw on some of it, for instance on an impossible day, and an exception inside a text field's change handler would be far worse than an empty line. `ReadDate` therefore treats an exception from Chronic as an unreadable date. On confirmation, such input then gets the same message at the date field as any other unreadable text, instead of escaping from an `async void` handler. Blank text is answered before Chronic is asked.

The loop has a hole of its own. Its condition also ends it when the dialog's `CancelTokenSource` is cancelled, and execution then falls through to `Tuple.Create (editedDateTime.Value, contents)`. If the last attempt had an unreadable date, `.Value` throws an `InvalidOperationException`, which neither caller catches. If the last attempt had a good date but blank contents, the method returns normally, and a blank comment is saved although that very input was just rejected. I return from inside the loop once both checks pass, and throw `OperationCanceledException` after it, which both handlers already treat as a cancelled dialog.

`EnsureHistoryEditor` is called too late for create and edit. Both handlers run the whole dialog first, so a missing `kj` is discovered only after the user has typed and confirmed. In `OnEditComment` it is worse, because `selectedComment.Date` and `selectedComment.Contents` are already overwritten when the exception comes, so the comment in memory differs from what was ever sent. Calling the check first keeps the same exception and loses no input. The summary of `EnsureHistoryEditor` describes the old order, so it has to change too.

The layout needs one more row, so the accessory view grows from 400x60 to 400x80. The date label and its field keep their positions. The preview sits 2 points below the date field with a height of 16, and the contents label follows 8 points below that. The date field runs from y 4 to 26, the preview from 28 to 44, and the contents field from 50 to 72, which fits in 80. The preview is a plain `NSTextField` that cannot be edited or selected. I use the `Changed` event only on the date field, since the contents field has a `ReferenceSettings` delegate for confirming and cancelling, and an event subscription there could clash with it.

Tests should pin down `ReadDate` under fixed cultures. Under `en-GB`, changing the prefilled text to `03/04/2024 16:00:00` must give 3 April, while the same text under a month-first reading would give 4 March. Untouched text must return a value with its milliseconds intact, and a time in the repeated autumn hour must survive the trip to local time and back. A free-form phrase should still produce a date, and blank or meaningless text should give null.

Around the dialog, two more checks are worthwhile. Cancelling the token after a rejected attempt must end in `OperationCanceledException`, with no call to `kj`, both for a bad date and for blank contents. With `kj` unset, create and edit must throw before any dialog appears, and the selected comment must keep its date and contents. The preview's look in the taller view still has to be checked by eye, particularly with long month and weekday names.

@@ -8,6 +8,7 @@
  * any comment action runs.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Chronic;
 using CoreGraphics;
@@ -242,8 +243,9 @@
         }
 
         /// <summary>
-        /// Each comment handler calls this just before using kj and after any dialog has closed, so
-        /// an unset kj shows up only once the user has confirmed their input.
+        /// The create and edit handlers call this before their dialog opens and the delete handler
+        /// calls it just before using kj, so an unset kj shows up before the user has typed
+        /// anything and before a comment is changed.
         /// </summary>
         private void EnsureHistoryEditor ()
         {
@@ -263,6 +265,8 @@
 
         private async void OnEditComment (object sender, EventArgs e)
         {
+            EnsureHistoryEditor ();
+
             try {
                 // The dialog works in local time and the stored comment in UTC, so the date is
                 // converted both ways. Cancelling throws OperationCanceledException, which is
@@ -272,14 +276,14 @@
                 selectedComment.Date = tuple.Item1.ToUniversalTime ();
                 selectedComment.Contents = tuple.Item2;
 
-                EnsureHistoryEditor ();
-
                 kj.Invoke (TimeGraphVM.SessionId, selectedComment, CommentAction.Update);
             } catch (OperationCanceledException) {}
         }
 
         private async void OnCreateComment (object sender, EventArgs e)
         {
+            EnsureHistoryEditor ();
+
             try {
                 var date = ReplaceRegistry.LastRightClickDate;
                 // Drops the sub-second part so the dialog shows whole seconds: 12.3456789 seconds
@@ -295,59 +299,26 @@
                 // cancelled dialog skips all of this.
                 var comment = new EditorHelper (utcDate, text);
 
-                EnsureHistoryEditor ();
-
                 kj.Invoke (TimeGraphVM.SessionId, comment, CommentAction.Create);
             } catch (OperationCanceledException) {}
         }
 
         /// <summary>
-        /// Builds a 400x60 accessory view with two labels and two text fields, runs the dialog in a
-        /// loop and returns the parsed date and the text. It throws OperationCanceledException when
-        /// the dialog returns false. It loops without closing while the date can't be parsed or the
-        /// text is blank.
+        /// Runs the dialog around a CommentForm in a loop and returns the date, in local time, and
+        /// the text. It throws OperationCanceledException when the dialog returns false or its token
+        /// is cancelled. It loops without closing while the date can't be read or the text is blank.
         /// </summary>
         private async Task<Tuple<DateTime, string>> ShowCommentDialog (DateTime date, string text = null)
         {
-            var vp = new DatabaseStack (new CGRect (0, 0, 400, 60));
-
-            string cta = ContextTree.ReplaceRegistry(91852);
-            var dateLabel = new ToolboxEventArgs (cta);
-            vp.AddSubview (dateLabel);
-
-            string textContentsTitle = ContextTree.ReplaceRegistry(91875);
-            var textContentsLabel = new ToolboxEventArgs (textContentsTitle);
-            vp.AddSubview (textContentsLabel);
-
-            var dateStr = new AppKit.NSTextField { StringValue = date.ToString () };
-            vp.AddSubview (dateStr);
-
-            var textControl = new AppKit.NSTextField ();
-            textControl.StringValue = text ?? string.Empty;
-            vp.AddSubview (textControl);
-
-            // Right-aligns the date label with the text label: its x is 11 plus the difference of
-            // their fitting widths, so at those widths both labels end at the same x. The text
-            // label sits 14 points below it.
-            dateLabel.SetFrameOrigin (new CGPoint (11 + textContentsLabel.FittingSize.Width - dateLabel.FittingSize.Width, 6));
-            textContentsLabel.SetFrameOrigin (new CGPoint (11, dateLabel.Frame.Bottom + 14));
-
-            // The field starts 5 points right of its label, and a width of 400 minus Right minus
-            // 20 puts its right edge at 385, a 15-point margin. The text field copies this width
-            // and height.
-            dateStr.Frame = new CGRect (dateLabel.Frame.Right + 5, dateLabel.Frame.Y - 2, vp.Frame.Width - dateLabel.Frame.Right - 20, 22);
-            textControl.Frame = new CGRect (textContentsLabel.Frame.Right + 5, textContentsLabel.Frame.Y - 2, dateStr.Frame.Width, dateStr.Frame.Height);
-
-            var dialog = new TemplateDictionary<bool> (ReplaceRegistry.Window, vp, ContextTree.ReplaceRegistry(91902));
+            var form = new CommentForm (date, text);
+
+            var dialog = new TemplateDictionary<bool> (ReplaceRegistry.Window, form.View, ContextTree.ReplaceRegistry(91902));
 
             // Each time the dialog raises TextAreaUpdated, focus goes to the contents field.
-            dialog.TextAreaUpdated += () => textControl.BecomeFirstResponder ();
-
-            DateTime? editedDateTime = null;
-            string contents = string.Empty;
+            dialog.TextAreaUpdated += () => form.ContentsField.BecomeFirstResponder ();
 
             var textDelegate = new ReferenceSettings ();
-            textControl.Delegate = textDelegate;
+            form.ContentsField.Delegate = textDelegate;
             textDelegate.JoinNode += () => dialog.ReplaceRegistry (true);
             textDelegate.ReplaceRegistry += () => dialog.ReplaceRegistry (false);
 
@@ -361,34 +332,35 @@
                     throw new OperationCanceledException ();
                 }
 
-                // Chronic's Parser reads free-form date text and returns null when it recognizes
-                // nothing; otherwise the start of the parsed span becomes the date. On failure the
-                // message is shown against the date field, and continue runs the dialog again with
-                // the user's input still in place.
-                var span = new Parser ().Parse (dateStr.StringValue);
-                editedDateTime = span == null ? (DateTime?)null : span.Start;
+                // This is the same reading that the form previews. On failure the message is shown
+                // against the date field, and continue runs the dialog again with the user's input
+                // still in place.
+                DateTime? editedDateTime = form.ReadDate ();
 
                 if (!editedDateTime.HasValue) {
-                    ToolbarToken.ReplaceRegistry (ContextTree.ReplaceRegistry(91917), dateStr);
+                    ToolbarToken.ReplaceRegistry (ContextTree.ReplaceRegistry(91917), form.DateField);
                     continue;
                 }
 
-                contents = textControl.StringValue;
+                string contents = form.ContentsField.StringValue;
 
                 // Blank or whitespace-only contents are rejected the same way, shown against the
                 // text field.
                 if (string.IsNullOrWhiteSpace (contents)) {
-                    ToolbarToken.ReplaceRegistry (ContextTree.ReplaceRegistry(91942), textControl);
+                    ToolbarToken.ReplaceRegistry (ContextTree.ReplaceRegistry(91942), form.ContentsField);
                     continue;
                 }
 
                 // ExitOptions runs only here and on cancel, so invalid input keeps the same dialog
                 // open for another pass.
                 dialog.ExitOptions ();
-                break;
-            }
-
-            return Tuple.Create (editedDateTime.Value, contents);
+
+                return Tuple.Create (editedDateTime.Value, contents);
+            }
+
+            // The token was cancelled before any input passed both checks, so there is nothing to
+            // save.
+            throw new OperationCanceledException ();
         }
 
         /// <summary>
@@ -606,6 +578,108 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// The 400x80 accessory view of the comment dialog: a date field, a line below it that
+        /// shows how the date is understood, and a contents field.
+        /// </summary>
+        private sealed class CommentForm
+        {
+            // Tried in the user's culture before free-form parsing. "G" is the format the date
+            // field is filled with, so a date corrected in place is read as it is displayed.
+            private static readonly string[] cultureFormats = { "G", "g", "d" };
+
+            private readonly DateTime initialDate;
+            private readonly string initialDateText;
+            private readonly AppKit.NSTextField datePreview;
+
+            public DatabaseStack View { get; private set; }
+
+            public AppKit.NSTextField DateField { get; private set; }
+
+            public AppKit.NSTextField ContentsField { get; private set; }
+
+            public CommentForm (DateTime date, string contents)
+            {
+                initialDate = date;
+                initialDateText = date.ToString ("G", CultureInfo.CurrentCulture);
+
+                View = new DatabaseStack (new CGRect (0, 0, 400, 80));
+
+                var dateLabel = new ToolboxEventArgs (ContextTree.ReplaceRegistry(91852));
+                View.AddSubview (dateLabel);
+
+                var contentsLabel = new ToolboxEventArgs (ContextTree.ReplaceRegistry(91875));
+                View.AddSubview (contentsLabel);
+
+                DateField = new AppKit.NSTextField { StringValue = initialDateText };
+                View.AddSubview (DateField);
+
+                ContentsField = new AppKit.NSTextField { StringValue = contents ?? string.Empty };
+                View.AddSubview (ContentsField);
+
+                datePreview = new AppKit.NSTextField {
+                    Editable = false,
+                    Selectable = false,
+                    Bordered = false,
+                    DrawsBackground = false,
+                    Font = AppKit.NSFont.SystemFontOfSize (AppKit.NSFont.SmallSystemFontSize)
+                };
+                View.AddSubview (datePreview);
+
+                // Right-aligns the date label with the contents label. The date field starts 5
+                // points right of its label and leaves a 15-point margin on the right.
+                dateLabel.SetFrameOrigin (new CGPoint (11 + contentsLabel.FittingSize.Width - dateLabel.FittingSize.Width, 6));
+                DateField.Frame = new CGRect (dateLabel.Frame.Right + 5, dateLabel.Frame.Y - 2, View.Frame.Width - dateLabel.Frame.Right - 20, 22);
+
+                // The preview sits between the two rows, as wide as the date field.
+                datePreview.Frame = new CGRect (DateField.Frame.X, DateField.Frame.Bottom + 2, DateField.Frame.Width, 16);
+
+                contentsLabel.SetFrameOrigin (new CGPoint (11, datePreview.Frame.Bottom + 8));
+                ContentsField.Frame = new CGRect (contentsLabel.Frame.Right + 5, contentsLabel.Frame.Y - 2, DateField.Frame.Width, DateField.Frame.Height);
+
+                DateField.Changed += (sender, e) => UpdateDatePreview ();
+                UpdateDatePreview ();
+            }
+
+            /// <summary>
+            /// Returns the date in local time, or null when the text can't be read. Untouched text
+            /// gives back the initial date itself, because the text lacks its sub-second part and
+            /// can't tell apart the two passes of a repeated daylight saving hour.
+            /// </summary>
+            public DateTime? ReadDate ()
+            {
+                var text = DateField.StringValue.Trim ();
+
+                if (text == initialDateText)
+                    return initialDate;
+
+                if (string.IsNullOrWhiteSpace (text))
+                    return null;
+
+                DateTime parsed;
+                if (DateTime.TryParseExact (text, cultureFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+
+                try {
+                    // Chronic's Parser reads free-form date text and returns null when it
+                    // recognizes nothing; otherwise the start of the parsed span is the date.
+                    var span = new Parser ().Parse (text);
+                    return span == null ? (DateTime?)null : span.Start;
+                } catch (Exception) {
+                    // The preview passes half-typed text, so a parser failure only means that the
+                    // text is not a date yet.
+                    return null;
+                }
+            }
+
+            private void UpdateDatePreview ()
+            {
+                // "F" writes the month as a word, which makes a swapped day and month visible.
+                var date = ReadDate ();
+                datePreview.StringValue = date.HasValue ? date.Value.ToString ("F", CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+
         private sealed class DurationMenuItem : MemoryInvoker
         {
             public DurationMenuItem (string title) : base (title)
